A clip area whose bounds were never filled in cannot be told apart from a real one, unless the calling code knows the special starting number and compares against it. Callers should be able to ask a clip area directly whether all four of its bounds are known, so that they need not repeat that number. Existing starting values and results must stay the same.

The fields `left`, `bottom`, `right` and `top` all start at -1073741824f, and the comment above them says that each bound keeps this sentinel until it is parsed or set. The number is written out four times in private initialisers, and nothing gives it a name. Code outside the class that wants to know whether the bounds are real therefore has to hard-code the same literal. `ShapeFactory` creates the object with a plain `new ClipBounds()`, so the all-sentinel state is exactly what it hands on.

I want a public `HasBounds` method that answers the question, backed by a private constant, `UnsetBound`, which the four initialisers share. The constant matters because the check and the starting values must never drift apart. If someone changed one literal and missed another, the answer would be wrong without any error. I keep the constant private, since the purpose is that callers stop caring about the number.

Two other designs come to mind. Nullable floats would express "not set" more directly, but they would change what the bounds look like to existing callers or force a conversion somewhere. A separate boolean would have to be kept up to date by `SetTop`, by its three counterparts and by the parsing code, and one flag could not tell one assigned bound from four. Comparing with the sentinel needs no extra state, and `SetTop` stays the plain assignment it is. Exact float comparison is safe here, because -1073741824 is minus two to the power of 30, which a float holds exactly, and both sides come from the same constant.

For a new object, `top` is -1073741824 today and nothing marks that as unset. With the new lines the value is the same and `HasBounds` returns false. After left 0, bottom 0, right 100 and top 50 are set, it returns true, because zero is an ordinary coordinate. If only the first three are set, `top` still equals `UnsetBound` and the result is false. That is the useful answer, because a partly filled area cannot be clipped to sensibly. A caller that deliberately sets a bound to the sentinel is also told that the bounds are not known, which agrees with what the sentinel means. `rotation` stays out of the check: it has no sentinel, and its default of 0 is a valid angle.

A test should pin down four cases: a new object gives false, three assigned bounds give false, four assigned bounds including zeros give true, and setting only the rotation gives false. It should also assert that a new object still starts with -1073741824 in each bound, because existing code may compare against that number. I leave the drawing side alone. Whether an area without bounds should be skipped there probably depends on how the crop is ended later, and that has to be checked separately.

@@ -7,12 +7,14 @@
 {
     private float rotation;
     /// <summary>
-    /// Each bound starts at the same sentinel value until it is parsed or set.
+    /// Sentinel value that each bound holds until it is parsed or set.
     /// </summary>
-    private float left = -1073741824f;
-    private float bottom = -1073741824f;
-    private float right = -1073741824f;
-    private float top = -1073741824f;
+    private const float UnsetBound = -1073741824f;
+
+    private float left = UnsetBound;
+    private float bottom = UnsetBound;
+    private float right = UnsetBound;
+    private float top = UnsetBound;
 
     /// <summary>
     /// Gets Key code
@@ -85,6 +87,20 @@
     public void SetTop(float value)
     {
         this.top = value;
+    }
+
+    /// <summary>
+    /// Tells whether all four bounds have been parsed or set.
+    /// </summary>
+    /// <returns>False while at least one bound still holds its starting value</returns>
+    public bool HasBounds()
+    {
+        // Rotation is not checked: it has no sentinel, and its default 0 is a valid angle.
+        // The comparison is exact because an unset bound holds the very same constant.
+        return this.left != UnsetBound
+            && this.bottom != UnsetBound
+            && this.right != UnsetBound
+            && this.top != UnsetBound;
     }
 
     /// <summary>
